The application mode dialog can be finished more than once. If a sign-in cancel arrives while the user is being asked to confirm a cancel, the dialog ends, and a "yes" to that question then tries to end it again. Pressing Next twice quickly does the same, and a sign-in cancel that arrives after the dialog has ended can still act on it. The first outcome should stand and anything later should be ignored, with no cancel question once the dialog is ending. If ending the dialog fails, the user must still be able to try again.

The dialog has several independent ways out, and each of them calls FinishDialog directly. CancelDialogAction does it after the confirmation, OnSigninCanceled does it as soon as the message arrives, CancelDialogAsync does it without asking, and NextCommandAction does it with Result true and the chosen values. None of them looks at whether another one has already run. Nothing in these methods records that the dialog is on its way out, so the rule that a dialog has exactly one result is only assumed.

The clearest case is the confirmation. CancelDialogAction suspends there when HasCancelButton is true, and a SigninCanceledMessage can be handled during that wait. OnSigninCanceled then calls FinishDialog with Result false. When the user answers yes, CancelDialogAction resumes, falls through to its own FinishDialog, and ends the same dialog a second time. Under the present lines that sequence gives two calls, both with Result false. Under the new lines the message makes the one call, and the resumed cancel finds the flag set and returns.

A second example has conflicting results. Suppose Next runs with DataFolder set to "C:\Data", and a sign-in cancel is handled before the close completes. Today FinishDialog is called first with Result true and that folder, then again with Result false. Which of them the waiting code receives depends on how the base class and the navigation service treat a second close, which I would have to check. With the change there is one call, with Result true and "C:\Data", and the cancel has no effect. A quick second press of Next also comes down to one call.

There is also the time after the dialog has ended. The token in _signinCanceledMessageToken is held so that the subscription lives as long as the view model does, and the view model probably stays in memory for a while after closing, until it is collected. A cancel message published in that window still reaches OnSigninCanceled and calls FinishDialog on a dialog that is gone. Such a message most likely belongs to some other sign-in attempt, so this dialog has no business reacting to it.

I want one private method that every exit goes through, FinishOnceAsync, which takes the response, returns if _isFinishing is already set, and otherwise sets it before awaiting FinishDialog. Setting it before the await is what matters, because the overlap happens while the close is still running. OnSigninCanceled and the end of CancelDialogAction can then both use CancelDialogAsync, which already exists to finish with Result false, so the cancel response is built in one place instead of three.

Disposing the token alone would be the smaller change, but it only deals with late messages. It does nothing for a double Next, nor for the confirmation that resumes after the sign-in cancel has already won. Disabling the commands would not cover that second case either, since the cancel command is already past its start and waiting for an answer. A check at the common exit covers all of these, and disposing the token afterwards is then tidy cleanup rather than the main protection.

Failure needs some care. Today, if FinishDialog throws, nothing prevents another attempt, because there is no state to get stuck. A flag that is set and never cleared would turn a failed close into a dialog whose buttons do nothing. So the method clears _isFinishing in a catch and rethrows, which leaves the exception going to the same callers as before. For the same reason the token is disposed only after FinishDialog has completed: if the close failed, a sign-in cancel should still be able to end the dialog. If FinishDialog can return normally without closing, the flag would stay set, and that is worth checking in the base class.

CancelDialogAction also gets an early check before it asks anything. Without it, pressing cancel while Next is already ending the dialog would still put up a question whose answer no longer counts. The opposite order is left as it is: if the question is already open when a sign-in cancel arrives, it stays on screen, and either answer is harmless. Closing it from here would need a handle on that other dialog, which is more than this problem calls for.

I use a plain bool rather than an interlocked value. The commands run on the UI thread, and the message handler is probably delivered there too, so the check and the assignment cannot interleave; the subscription call is the place to confirm that. The response type and its contents stay as they are, so the configuration manager, which navigates here with true and receives a SelectApplicationModeResponse, needs no change.

Tests should count the finishing calls. One should hold the confirmation open, publish the sign-in cancel, then answer yes, and expect a single finish with Result false. Another should run Next twice while the first close is pending and expect a single finish with Result true and the chosen folder. A third should press cancel during a pending finish and expect no confirmation. A fourth should make the first finish throw and check that a second attempt goes through. The last should publish the message after a completed finish and expect nothing further.

@@ -4,7 +4,8 @@
  * commands and subscribes to sign-in cancel messages on the main thread. Next is enabled only
  * while the data folder holds non-whitespace text, and each DataFolder change re-checks that
  * through UpdateCommands. Every cancel path finishes with Result false; only Next returns the
- * chosen values with Result true.
+ * chosen values with Result true. The dialog finishes only once: whichever path gets there first
+ * decides the result, and any later one is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,9 +30,14 @@
         private readonly IBrowserManager _browserManager;
         /// <summary>
         /// Held as a field so the messenger subscription stays alive while this view model exists;
-        /// MvvmCross subscriptions are weak by default.
+        /// MvvmCross subscriptions are weak by default. Disposed once the dialog has finished, so a
+        /// late message cannot reach it.
         /// </summary>
         private readonly MvxSubscriptionToken _signinCanceledMessageToken;
+        /// <summary>
+        /// True from the moment a result is being handed back. Cleared again only if that fails.
+        /// </summary>
+        private bool _isFinishing;
         private const string HelpUrl = "https://help.example/cm/link/ConnectionManagerDocs?target=local-data-vault%2Findex.md";
 
         public SelectApplicationModeDialogViewModel(
@@ -126,6 +132,9 @@
 
         private async void CancelDialogAction()
         {
+            // The dialog is already on its way out, so there is nothing left to confirm.
+            if (_isFinishing) return;
+
             // When cancelling is allowed, the user must confirm; declining returns early and
             // leaves the dialog open.
             if (HasCancelButton)
@@ -137,28 +146,30 @@
                 ) return;
             }
 
+            //execute cancel logic; has no effect if a sign-in cancel ended the dialog while the
+            //confirmation was open
+            await CancelDialogAsync();
+        }
+
+        /// <summary>
+        /// Ends the dialog at once with Result false, without asking for confirmation. Ignored when
+        /// the dialog is already finishing.
+        /// </summary>
+        private async void OnSigninCanceled(SigninCanceledMessage signinCanceledMessage)
+        {
             //execute cancel logic
-            await FinishDialog(new SelectApplicationModeResponse { Result = false });
-        }
-
-        /// <summary>
-        /// Ends the dialog at once with Result false, without asking for confirmation.
-        /// </summary>
-        private async void OnSigninCanceled(SigninCanceledMessage signinCanceledMessage)
-        {
-            //execute cancel logic
-            await FinishDialog(new SelectApplicationModeResponse { Result = false });
+            await CancelDialogAsync();
         }
 
         private async Task CancelDialogAsync()
         {
-            await FinishDialog(new SelectApplicationModeResponse { Result = false });
+            await FinishOnceAsync(new SelectApplicationModeResponse { Result = false });
         }
 
         private async void NextCommandAction()
         {
             // Copies the current selections into the response at the moment Next runs.
-            await FinishDialog(
+            await FinishOnceAsync(
                 new SelectApplicationModeResponse
                     {
                         Result = true,
@@ -169,6 +180,31 @@
                 );
         }
 
+        /// <summary>
+        /// Common exit for Next and every cancel path. The first call decides the result; calls
+        /// made while it is running or after it has succeeded do nothing. Commands and the message
+        /// handler all run on the main thread, so a plain flag is enough.
+        /// </summary>
+        private async Task FinishOnceAsync(SelectApplicationModeResponse response)
+        {
+            if (_isFinishing) return;
+            _isFinishing = true;
+
+            try
+            {
+                await FinishDialog(response);
+            }
+            catch
+            {
+                // The dialog did not finish, so the user must be able to try again.
+                _isFinishing = false;
+                throw;
+            }
+
+            // Any sign-in cancel from here on is not meant for this dialog.
+            _signinCanceledMessageToken.Dispose();
+        }
+
         private void HelpCommandAction()
         {
             _browserManager.OpenUrl(HelpUrl);
